Dropping files onto the editor is misleading. The cursor promises a copy for any file drop, even a lone folder that will never open. Only the first dropped path is considered, so a folder listed ahead of a document means nothing opens, and when several documents are dropped, the rest are silently lost.

The cursor should promise a copy only when the drop would open something, without hitting the disk on every mouse move. The first real file in the drop should open, and a host application should be able to receive the remaining files. Single-file drops and non-file drags should behave as now.

The drop handler and the drag feedback answer the same question in two different ways. `TextControl_Drop` takes the file list, looks at `files[0]` and opens it only if `File.Exists` says yes. `SetDropEffect`, which serves both `TextControl_DragEnter` and `TextControl_DragOver`, asks only whether the data has the `DataFormats.FileDrop` format and shows Copy if it does. A folder is also delivered in that format, so the user sees the Copy cursor, releases the mouse, and nothing is opened.

The second weakness is the fixed index. Suppose the drop is `C:\Docs` followed by `C:\Docs\a.docx`. Under the present condition `files.Length > 0` holds, `File.Exists(@"C:\Docs")` is false because it is a folder, and the whole condition fails, although the second path is a perfectly good file. The order of paths in a drop is decided by the drag source, so the user has little control over which one comes first. With the new lines the folder is filtered out, `a.docx` becomes the first entry and is passed to `fileHandler.Open`, and the event is marked handled.

The third gap concerns drops of several documents. With `a.docx` and `b.docx`, the present lines open `a.docx`, set `Handled`, and `b.docx` goes nowhere without any sign to the host. Opening it here as well would make no sense: the handler has one shared `fileHandler`, and a second `Open` would probably replace the document just loaded. What to do with the rest, be it a new tab, a new window or a message, belongs to the application around the control.

The class already has a way to let the outside take part, namely `TextContextMenuOpeningExternalAction`, an optional settable delegate that receives the sender and the event data. I follow that shape with `OtherFilesDroppedExternalAction`, which receives the sender and the files that were not opened. An event would work too, but two conventions side by side in one small class would be harder to learn than one. The editor control elsewhere in the program that assigns the context menu action is unaffected, since that property keeps its name and type.

To keep the cursor and the drop in agreement, both go through one helper, `GetDroppedFiles`, which yields the paths that are existing files in the order of the drop. The sequence is lazy, which suits both callers: the cursor only needs `Any()` and stops at the first real file, while the drop calls `ToList()` and so settles the list before anything is opened. I keep the `GetDataPresent` check in front for the cursor, so a text drag is turned away by the same test as today and still shows None.

Asking the disk from the drag handlers raises a cost question. DragOver repeats for as long as the mouse is over the control, and a path on a slow network share could make each check noticeable. So I remember the data object last examined together with its answer, and look again only when `e.Data` is a different instance. WPF hands the same object along during one drag, so normally one check per drag is enough. If it ever supplied a fresh object each time, the result would still be right and only the saving would be lost.

I considered computing the answer in DragEnter alone and having DragOver read it. That is a little shorter, but DragOver would then be correct only if DragEnter had run first for the same drag. Comparing the data object lets either handler come first, and both can keep calling `SetDropEffect` as they do now. The method has to stop being static because it now holds state, which matters to nobody outside as it is private.

The remembered answer is used for the cursor only. Files can vanish between hovering and releasing, so the drop filters the paths afresh and never relies on what the cursor said. It also clears the remembered object at the start, so finished drag data is not kept alive. A drag that leaves without dropping does keep its reference until the next drag or drop; that is one small object, and I accept it rather than ask for another event to be wired up.

A few cases stay as they are. A single existing file opens and marks the event handled, and the new action does not run, because there is nothing left to pass on. A drop of folders only, or of text, still leaves `Handled` alone so the default handling can proceed. If `Open` throws, the exception escapes as it does today, and the other files are not handed over. With no action set, extra files are ignored, as before.

Tests should pin down the folder-then-file order: Copy while hovering, and the file opened on release. A lone folder should give None and leave `Handled` false. Two files plus a folder should open the first file and pass exactly the second to the action, and a single file should not trigger it. One more case should delete the file between DragOver and Drop and expect nothing to be opened. `DragEventArgs` has no public constructor, so these tests probably need reflection or a thin harness.

@@ -1,10 +1,12 @@
 /*
- * Handles the TextControl's events. A dropped file is opened and Ctrl+S saves, both through the
- * shared FileHandler. Hyperlinks are started as processes, and the context menu is handed to an
- * optional outside action. The other handlers are left empty.
+ * Handles the TextControl's events. The first existing file of a drop is opened and Ctrl+S saves,
+ * both through the shared FileHandler. Further dropped files and the context menu are handed to
+ * optional outside actions. Hyperlinks are started as processes. The other handlers are left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using TX_Text_Control_Words.FileHandling;
@@ -13,12 +15,18 @@
 namespace TX_Text_Control_Words
 {
     /// <summary>
-    /// Handlers for the TextControl's events: dropped files are opened, the context menu can be taken over by
+    /// Handlers for the TextControl's events: the first dropped file is opened, the others go to
+    /// OtherFilesDroppedExternalAction, the context menu can be taken over by
     /// TextContextMenuOpeningExternalAction.
     /// </summary>
     public class TextControlEvents
     {
         private readonly FileHandler fileHandler;
+
+        // The drag data last checked and whether it holds a file to open, so that the repeated
+        // DragOver events of one drag do not go to the disk each time.
+        private IDataObject draggedData;
+        private bool draggedDataHasFile;
 
         public TextControlEvents(FileHandler fileHandler)
         {
@@ -27,6 +35,12 @@
 
         /// <summary>Runs when the text context menu opens; it may cancel the default menu.</summary>
         public Action<object, TextContextMenuEventArgs> TextContextMenuOpeningExternalAction { get; set; }
+
+        /// <summary>
+        /// Runs after a drop of several files with the existing files that were not opened, in the order of
+        /// the drop. It does not run when there are none; with no action set, those files are ignored.
+        /// </summary>
+        public Action<object, IReadOnlyList<string>> OtherFilesDroppedExternalAction { get; set; }
 
         public void TextControl_Loaded(object sender, RoutedEventArgs e) { }
 
@@ -44,26 +58,44 @@
 
         public void TextControl_Drop(object sender, DragEventArgs e)
         {
-            // Only the first dropped path is opened, and only when it is an existing file; a
-            // folder fails File.Exists and is not opened.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0 && File.Exists(files[0]))
-            {
-                fileHandler.Open(files[0]);
-                // Handled is set only when a file was opened, so other drops keep their default
-                // handling.
-                e.Handled = true;
-            }
+            // The drag is over, so its data is no longer kept.
+            draggedData = null;
+
+            // The paths are checked afresh, since a file may have gone since the cursor was set.
+            List<string> files = GetDroppedFiles(e.Data).ToList();
+            // Handled is set only when a file was opened, so other drops keep their default
+            // handling.
+            if (files.Count == 0) return;
+
+            fileHandler.Open(files[0]);
+            e.Handled = true;
+
+            // Only one document fits here; what happens to the other files is decided outside.
+            if (files.Count > 1) OtherFilesDroppedExternalAction?.Invoke(sender, files.Skip(1).ToList());
         }
 
         public void TextControl_DragEnter(object sender, DragEventArgs e) => SetDropEffect(e);
 
         public void TextControl_DragOver(object sender, DragEventArgs e) => SetDropEffect(e);
 
-        private static void SetDropEffect(DragEventArgs e)
+        /// <summary>The dropped paths that are existing files, in the order of the drop; folders are left out.</summary>
+        private static IEnumerable<string> GetDroppedFiles(IDataObject data)
         {
-            // Any file drop shows the Copy cursor even before its paths are checked; other data,
-            // such as text, shows None.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => File.Exists(path));
+        }
+
+        private void SetDropEffect(DragEventArgs e)
+        {
+            // The paths are checked only when the data is not the one checked last.
+            if (!ReferenceEquals(e.Data, draggedData))
+            {
+                draggedDataHasFile = e.Data.GetDataPresent(DataFormats.FileDrop) && GetDroppedFiles(e.Data).Any();
+                draggedData = e.Data;
+            }
+            // Copy is shown only when a drop would open a file; folders alone and other data,
+            // such as text, show None.
+            e.Effects = draggedDataHasFile ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         public void TextControl_InputPositionChanged(object sender, EventArgs e) { }
